The parameter codes for the replenishment generator and the pick list robot sit together in one class, and a stored value such as PL_CWHS or PL_KXPNU does not say which of the two extensions it belongs to. Code that holds such a value has to compare it with the constants one at a time. We want callers to be able to go through the codes of either extension, and to ask whether a given code belongs to it. The documentation of every code should also name its extension. Existing constants and their stored values must stay as they are.

The class offers its parameter codes as string constants and nothing else. The only thing tying a code to an extension is the C# name, which starts with REPLENISHMENT_GENERATOR or PICKLIST_ROBOT, and the XML comment above it. Both are gone once the value is read from configuration at run time. What remains is a short string, and the values I am working next to all begin with the same PL_ prefix whichever extension they serve.

Take PL_CWHS, the consignment warehouse of the replenishment generator, and PL_KXPNU, a box picking start number of the pick list robot. Under the present lines a caller holding either string can only compare it with constants it has picked out itself, and nothing here answers the question of ownership. With the new members, IsReplenishmentGeneratorCode gives true for PL_CWHS and false for PL_KXPNU, while IsPicklistRobotCode gives the opposite pair. A loop over one extension's parameters, for a settings screen or a setup check, becomes possible from the same lists.

I consider deriving the answer from the value, but the letters after PL_ follow no rule I could rely on: PL_CWHS and PL_CPSU share their first letter after the prefix and belong to different extensions. Reflection over the constant names would work without a list to maintain, yet it would turn a naming habit into behaviour, and renaming a constant could then move it out of its group without any compile error. Explicit lists are longer but plain, and they refer to the constants themselves, so no value is typed a second time.

Splitting the constants into one class per extension would also make ownership clear. It would break every reference to the existing names, though, and I have no reason to force that on callers. Keeping the class as it is and adding to it leaves each constant with its name and value, which matters because the summary says the values are stored identifiers and that renaming one breaks existing configuration.

For the lists I use ReadOnlyCollection over an array. A public static array would let any caller overwrite an entry for the whole process, and the membership answer would change with it. The read-only wrapper closes that off, and it needs only the System.Collections.ObjectModel import. The two fields take the upper-case naming the constants already use. They are static readonly and not const, because a collection cannot be a constant. Their initialisers use only compile-time constants, so their position among the other members has no effect on initialisation.

The membership test is the collection's own Contains, which compares strings exactly. So pl_cwhs in lower case is not recognised, and neither is a value with a trailing space. I think that is right for stored identifiers: accepting a variant here could suggest that a lookup with that variant would succeed as well, which this class cannot promise. An unknown code gives false from both methods, and so does null, since Contains simply finds no match. The two answers are therefore not complements of each other, and a caller that wants to detect an unknown code has to ask both. I see no need for a third method for that.

The comments on the two box picking number constants need attention too. They say only that the parameter sets the start number for a pick list export, while the neighbouring pick list comments open with the name of the robot. Since ownership is now something the class states, I bring these two into the same form and keep what they say about the export target.

The cost of explicit lists is that somebody can add a constant and forget to list it. The compiler does not notice that, so the class summary now says that a new code also belongs in the list of its extension. Each list stands directly after the last constant of its group, where a person adding a code is likely to see it. One thing still has to be checked elsewhere: if some code reads the public static fields of this class by reflection and expects only strings, the two collections would surprise it. I think that is unlikely.

A test should pin down that every string constant of the class appears in exactly one of the two lists, which reflection can do cheaply in a test project and which catches the forgotten entry. Beyond that, it should assert the answers for PL_CWHS and PL_KXPNU from both methods, false from both for an unknown code, for pl_cwhs and for null, and that neither list contains a duplicate.

@@ -1,8 +1,12 @@
+using System.Collections.ObjectModel;
+
 namespace Fensanix.Sbo.Logex.CalvaRex.BusinessObjects.Definitions
 {
     /// <summary>
     /// Parameter codes for the replenishment generator and the pick list robot extensions. The
     /// values are stored identifiers, so renaming a value breaks existing configuration.
+    /// A new code also has to be added to the code list of its extension, which follows the
+    /// last constant of that extension.
     /// </summary>
     public class TordeniaExtensionParameterCodesPL
     {
@@ -42,6 +46,20 @@
         public const string REPLENISHMENT_GENERATOR_CONSIGNMENT_WHS = "PL_CWHS";
 
         /// <summary>
+        /// All parameter codes of the Replenishment Generator
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> REPLENISHMENT_GENERATOR_CODES = new ReadOnlyCollection<string>(new string[]
+        {
+            REPLENISHMENT_GENERATOR_OPEN_MOVE_ORDERS_TO_BE_CLOSED,
+            REPLENISHMENT_GENERATOR_RACK_BULK_TO_RACK_PICK_LOCATION,
+            REPLENISHMENT_GENERATOR_RACK_PICK_TO_DYNAMIC_LOCATION,
+            REPLENISHMENT_GENERATOR_RACK_PICK_TO_PRODUCTION,
+            REPLENISHMENT_GENERATOR_CONSIGNMENT_STOCK,
+            REPLENISHMENT_GENERATOR_MAIN_TORDENIA_WHS,
+            REPLENISHMENT_GENERATOR_CONSIGNMENT_WHS
+        });
+
+        /// <summary>
         /// Parameter for Picklist Robot - allow view of sales order lines
         /// </summary>
         public const string PICKLIST_ROBOT_VIEW_SALES_ORDER_LINES = "PL_VWSOL";
@@ -57,12 +75,12 @@
         public const string PICKLIST_ROBOT_VIEW_PROPOSALS_TO_PICKLIST = "PL_VWPLP";
 
         /// <summary>
-        /// Parameter to set the start number for Pick list export to Kardex
+        /// Parameter for Picklist Robot - start number for Pick list export to Kardex
         /// </summary>
         public const string PICKLIST_ROBOT_KARDEX_BOX_PICKING_NUMBER = "PL_KXPNU";
 
         /// <summary>
-        /// Parameter to set the start number for Pick list export to Dynamic
+        /// Parameter for Picklist Robot - start number for Pick list export to Dynamic
         /// </summary>
         public const string PICKLIST_ROBOT_DYNAMIC_BOX_PICKING_NUMBER = "PL_DYPNU";
 
@@ -80,5 +98,36 @@
         /// Parameter for Picklist Robot - allow to view the proposal split up window
         /// </summary>
         public const string PICKLIST_ROBOT_VIEW_PROPOSAL_SPLIT_UP_PL = "PL_CPSU";
+
+        /// <summary>
+        /// All parameter codes of the Picklist Robot
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PICKLIST_ROBOT_CODES = new ReadOnlyCollection<string>(new string[]
+        {
+            PICKLIST_ROBOT_VIEW_SALES_ORDER_LINES,
+            PICKLIST_ROBOT_VIEW_SALES_ORDER_ORDERBY,
+            PICKLIST_ROBOT_VIEW_PROPOSALS_TO_PICKLIST,
+            PICKLIST_ROBOT_KARDEX_BOX_PICKING_NUMBER,
+            PICKLIST_ROBOT_DYNAMIC_BOX_PICKING_NUMBER,
+            PICKLIST_ROBOT_VIEW_VOLUMETRIC_ANALYSIS,
+            PICKLIST_ROBOT_VIEW_PICKLIST_FOR_EXPORT_KARDEX,
+            PICKLIST_ROBOT_VIEW_PROPOSAL_SPLIT_UP_PL
+        });
+
+        /// <summary>
+        /// Returns true if the code is a parameter of the Replenishment Generator (exact match)
+        /// </summary>
+        public static bool IsReplenishmentGeneratorCode(string code)
+        {
+            return REPLENISHMENT_GENERATOR_CODES.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns true if the code is a parameter of the Picklist Robot (exact match)
+        /// </summary>
+        public static bool IsPicklistRobotCode(string code)
+        {
+            return PICKLIST_ROBOT_CODES.Contains(code);
+        }
     }
 }
